The store's energy, gems and offers panels can only be reached by swiping, and nothing on screen shows which panel is in view or that others exist beside it. Players who never try swiping can miss the energy and gems panels entirely. The store should offer tappable tabs that jump straight to a panel, with the tab for the panel in view highlighted.

Today the three panels are moved between only in two ways. OnSwipeEnd shifts `_panelInView` by one when a horizontal swipe is long enough, and ShowNotEnoughGemsPopup jumps to index 1 from its confirm button. ShowPanel clamps the index and slides or snaps `PanelsHolder`. Nothing else in the screen reflects `_panelInView`. The store opens on the offers panel outside the tutorial, so a player who does not think to swipe may never find energy or gems. This is a navigation and discoverability gap in the screen's own job.

I plan to add two serialized arrays next to the other inspector fields. One is `PanelTabs`, the tk2dUIItem buttons, indexed like `_panels`: 0 energy, 1 gems, 2 offers. The other is `PanelTabHighlights`, the GameObjects that mark the selected tab. In Init, each tab's OnClick calls ShowPanel with its own index and slides there, the same way the not-enough-gems prompt already jumps. The loop copies `i` into a local before the lambda captures it; otherwise every tab would capture the shared loop variable and end on the last value. The highlight update lives inside ShowPanel right after the clamp. That one spot covers every route into a panel: the initial ShowPanel from Init, swipes, tab taps and the gems prompt. Putting it in OnSwipeEnd or the tab handlers instead would miss some of these.

I keep the buttons and highlights separate rather than tinting the tab button. The file only touches tk2dUIItem through OnClick, so toggling plain GameObjects with SetActive stays within what is already used. Both arrays are checked for null. A store prefab that has not been given tabs then behaves exactly as today. Swipes are untouched. A tab index past the last panel is clamped by the existing Mathf.Clamp, so a misconfigured fourth tab just shows the offers panel. Tapping the tab already in view tweens to the current position, which is harmless.

Two examples. A non-tutorial open calls ShowPanel(2, false). Today that only snaps the holder; now it also activates highlight 2 and deactivates 0 and 1. Tapping tab 0 afterwards calls ShowPanel(0, true), which sets `_panelInView` to 0, lights highlight 0 and slides the holder to minus the energy panel's local x. A later left swipe gives 0 + 1 = 1, and the gems highlight lights as it does. During the tutorial the tabs, like swipes, still let the player leave the energy panel. I leave that as it is because swiping already allows it.

A test should check that tapping each tab leaves `_panelInView` at that index. It should check that exactly one highlight is active after Init, after a swipe and after the gems prompt's confirm. It should also check that a StoreUI with empty or unassigned arrays still opens and swipes without error. Callers of Init and the panel methods see no signature change.

@@ -24,6 +24,10 @@
 		Transform PanelsHolder;
 		[SerializeField]
 		tk2dUIItem BackButton;
+		[SerializeField]
+		tk2dUIItem[] PanelTabs;
+		[SerializeField]
+		GameObject[] PanelTabHighlights;
 
 		Transform[] _panels;
 		int _panelInView;
@@ -56,6 +60,12 @@
 				_onClose();
 			};
 			IT_Gesture.onSwipeEndE += OnSwipeEnd;
+			if(PanelTabs != null) {
+				for(int i = 0; i < PanelTabs.Length; i++) {
+					int panel = i;
+					PanelTabs[i].OnClick += () => ShowPanel(panel, true);
+				}
+			}
 
 			ShowPanel(isTutorial ? 0 : 2, false);
 			MainController.Instance.GetUserStatUI().ForceUpdate();
@@ -63,6 +73,11 @@
 
 		void ShowPanel(int index, bool slide) {
 			_panelInView = Mathf.Clamp(index, 0, _panels.Length - 1);
+			if(PanelTabHighlights != null) {
+				for(int i = 0; i < PanelTabHighlights.Length; i++) {
+					PanelTabHighlights[i].SetActive(i == _panelInView);
+				}
+			}
 			Vector3 target = new Vector3(-_panels[_panelInView].localPosition.x, PanelsHolder.localPosition.y, PanelsHolder.localPosition.z);
 			if(slide) {
 				LeanTween.moveLocal(PanelsHolder.gameObject, target, kPanelSlideTime).setEase(LeanTweenType.easeInOutSine);
